When a command's can-execute property is reached through another object, such as the count on a selected child, that object is sometimes legitimately null: nothing is selected or loaded yet. Today each can-execute query then throws a NullReferenceException instead of giving an answer. A command whose property path is broken by null should simply be unavailable, and should become available again once the object is there and the condition holds. This should work for every overload that takes properties. Direct properties, null property values and conditions that do their own null handling must behave as before.

Each overload that takes properties compiles its expressions into delegates and builds a closure that passes their results to `canExecuteSelector`. Nothing stands between the query and the property read. That is fine for a property sitting directly on the sender, but the parameter type is `Expression<Func<TSender, T1>>`, so a caller can just as well write a path through another object. When a link in that path is null, the compiled delegate dereferences null and the closure throws before the selector is ever asked.

Take a sender with a `Child` property, the expression `x => x.Child.Count` and the selector `n => n > 0`. With `Child` null, the present closure calls `p1(canExecuteSender)`, which throws a NullReferenceException. With `Child` set and a count of 3, it returns true. Under the new closure the first case returns false without running `p1` or the selector, and the second still returns true. Because the test runs on every query, the command recovers by itself at the first query after `Child` is assigned.

False is the right answer because the selector has no value to judge. Passing `default(T1)` instead would be tempting, but it invents data: a selector such as `n => n == 0` would enable the command for a child that does not exist. An unavailable command is the only result that does not pretend to know the property. What the command class does with an exception from its can-execute delegate still has to be checked, but whatever it does, a missing selection is an ordinary state and should not reach it as a failure.

The shortest fix would be to catch NullReferenceException around the selector call. I reject that, because it would also swallow the same exception raised inside a property getter or inside the selector, where it means a real bug. The expressions are trees, so I can find out precisely which objects a path passes through and test only those. `CompileOwnerCheck` does that while the command is being created, and returns a delegate that says whether they are all present.

The walk starts at the body and moves inwards through member reads, array lengths and casts until it reaches the parameter, a constant or a static member. Array length needs its own mention, since C# represents `x.Items.Length` on an array as an `ArrayLength` node and not as a member read; without it, a null array would still throw. Every owner found goes in front of the tests already collected, so for `x.Child.Parent.Name` the check tests `Child` first and reads `Child.Parent` only if that succeeds. I use `ReferenceNotEqual` so that a type with its own inequality operator cannot influence the outcome.

Only owners are tested, never the final value. With `x => x.Child` and a null `Child`, the selector still receives null, so a selector like `c => c == null` keeps returning true. Value-type owners are skipped too: `x.Limit.HasValue` on an empty nullable is legal and gives false today, and a null test on `Limit` would take that value away from the selector. The price is that `x.Limit.Value` on an empty nullable goes on throwing, which is a different mistake from a missing object.

Anything that is not a plain path is left as it is. An expression such as `x => x.Child == null || x.Child.IsReady` already takes care of null and returns true for a missing child; collecting every member read in it would wrongly turn that into false. So when the walk meets a node it does not recognise, it returns a check that always passes. Method calls fall into the same group, because testing their result would mean calling them a second time on every query. A path through a method or an indexer therefore still throws on null, and the comment on the helper says that such paths are skipped.

The check does read the intermediate properties at least once more than before, since the compiled property delegate then walks the same path again. For ordinary getters that is harmless. A single pass handing over both presence and value would need a by-ref delegate and more tree building, and I do not think the gain justifies it. Direct properties pay nothing noticeable: no owner is found, so no second expression is compiled.

A null sender is deliberately not covered when the path starts directly at the parameter. The closure captures the sender for good, so a null there never resolves itself, and turning it into a permanently disabled command would hide the caller's error. It keeps failing the way it does now.

In the overloads with several properties, all owner checks run before any value is read, joined with `&&`, and the selector runs only if all pass. The values are then read in the same order as before. Signatures stay untouched and the factory gains no state, so `ScreenManager`, which constructs it with its error handler factory, needs no change. The comments that speak of compiling once per command and of properties always being read fresh are adjusted, because neither is strictly true any longer.

Tests should pin down a null `Child` giving false without the selector being called, and the same command giving true after `Child` is assigned. They should also cover a null array behind `Length`, a two-level path with the null at either level, and a broken path in the last position of the four-property overload. On the unchanged side, a null final value, `HasValue` on an empty nullable and the `||` expression above should all still reach the selector.

@@ -1,7 +1,8 @@
 /*
  * Creates AdvancedCommand instances whose can-execute test reads one to four properties of a
  * sender object and passes them to a selector. Each public Create overload compiles its property
- * expressions once and wraps them in a closure that reads the current values on every query. It
+ * expressions up front and wraps them in a closure that reads the current values on every query;
+ * while an object on the way to a property is null, that closure answers false instead. It
  * then hands that closure to the private Create, which attaches the execute delegate, the shared
  * error handler factory, the condition location and the handler type. RefreshCommandCanExecute
  * passes the request on to ThreadHelper.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Builds AdvancedCommands for the shared view models. The can-execute properties are read
-    /// each time WPF queries the command.
+    /// each time WPF queries the command. If a property is reached through another object, as in
+    /// Child.Name, the command is unavailable while that object is null.
     /// </summary>
     public class AdvancedCommandFactory : ICommandFactory
     {
@@ -33,16 +35,18 @@
         }
 
         /// <summary>
-        /// Compile runs once per command here, not on each can-execute query; the closure holds a
-        /// reference to canExecuteSender for as long as the command lives.
+        /// Expressions are compiled here, when the command is created, not on each can-execute
+        /// query; the closure holds a reference to canExecuteSender for as long as the command
+        /// lives.
         /// </summary>
         public ICommand Create<TSender, T1>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Func<T1, bool> canExecuteSelector, ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
             where TSender : class
         {
             var p1 = canExecuteProperty1.Compile();
+            var hasOwners1 = CompileOwnerCheck(canExecuteProperty1);
             // Example: if the property expression reads an int count and the selector is n => n >
             // 0, each query reads the count at that moment, and a count of zero gives false.
-            return Create(execute, x => canExecuteSelector(p1(canExecuteSender)), location, handlerTypeOverride, writeToLog);
+            return Create(execute, x => hasOwners1(canExecuteSender) && canExecuteSelector(p1(canExecuteSender)), location, handlerTypeOverride, writeToLog);
         }
 
         public ICommand Create<TSender, T1, T2>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Expression<Func<TSender, T2>> canExecuteProperty2, Func<T1, T2, bool> canExecuteSelector, ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
@@ -50,9 +54,12 @@
         {
             var p1 = canExecuteProperty1.Compile();
             var p2 = canExecuteProperty2.Compile();
-            // Both properties are read fresh each time, in order; the command parameter x is
-            // ignored by all these closures.
-            return Create(execute, x => canExecuteSelector(p1(canExecuteSender), p2(canExecuteSender)), location, handlerTypeOverride, writeToLog);
+            var hasOwners1 = CompileOwnerCheck(canExecuteProperty1);
+            var hasOwners2 = CompileOwnerCheck(canExecuteProperty2);
+            // Once both can be reached, the properties are read fresh each time, in order; the
+            // command parameter x is ignored by all these closures.
+            return Create(execute, x => hasOwners1(canExecuteSender) && hasOwners2(canExecuteSender)
+                && canExecuteSelector(p1(canExecuteSender), p2(canExecuteSender)), location, handlerTypeOverride, writeToLog);
         }
 
         public ICommand Create<TSender, T1, T2, T3>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Expression<Func<TSender, T2>> canExecuteProperty2, Expression<Func<TSender, T3>> canExecuteProperty3, Func<T1, T2, T3, bool> canExecuteSelector, ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
@@ -61,7 +68,11 @@
             var p1 = canExecuteProperty1.Compile();
             var p2 = canExecuteProperty2.Compile();
             var p3 = canExecuteProperty3.Compile();
-            return Create(execute, x => canExecuteSelector(p1(canExecuteSender), p2(canExecuteSender), p3(canExecuteSender)), location, handlerTypeOverride, writeToLog);
+            var hasOwners1 = CompileOwnerCheck(canExecuteProperty1);
+            var hasOwners2 = CompileOwnerCheck(canExecuteProperty2);
+            var hasOwners3 = CompileOwnerCheck(canExecuteProperty3);
+            return Create(execute, x => hasOwners1(canExecuteSender) && hasOwners2(canExecuteSender) && hasOwners3(canExecuteSender)
+                && canExecuteSelector(p1(canExecuteSender), p2(canExecuteSender), p3(canExecuteSender)), location, handlerTypeOverride, writeToLog);
         }
 
         public ICommand Create<TSender, T1, T2, T3, T4>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Expression<Func<TSender, T2>> canExecuteProperty2, Expression<Func<TSender, T3>> canExecuteProperty3, Expression<Func<TSender, T4>> canExecuteProperty4, Func<T1, T2, T3, T4, bool> canExecuteSelector, ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
@@ -71,7 +82,12 @@
             var p2 = canExecuteProperty2.Compile();
             var p3 = canExecuteProperty3.Compile();
             var p4 = canExecuteProperty4.Compile();
-            return Create(execute, x => canExecuteSelector(p1(canExecuteSender), p2(canExecuteSender), p3(canExecuteSender), p4(canExecuteSender)), location, handlerTypeOverride, writeToLog);
+            var hasOwners1 = CompileOwnerCheck(canExecuteProperty1);
+            var hasOwners2 = CompileOwnerCheck(canExecuteProperty2);
+            var hasOwners3 = CompileOwnerCheck(canExecuteProperty3);
+            var hasOwners4 = CompileOwnerCheck(canExecuteProperty4);
+            return Create(execute, x => hasOwners1(canExecuteSender) && hasOwners2(canExecuteSender) && hasOwners3(canExecuteSender) && hasOwners4(canExecuteSender)
+                && canExecuteSelector(p1(canExecuteSender), p2(canExecuteSender), p3(canExecuteSender), p4(canExecuteSender)), location, handlerTypeOverride, writeToLog);
         }
 
         /// <summary>
@@ -88,6 +104,38 @@
             ThreadHelper.RefreshCommandCanExecute();
         }
 
+        /// <summary>
+        /// Tests that no object between the sender and the property is null. Value-type owners are
+        /// skipped, since HasValue is legal on an empty nullable. Expressions that are not a plain
+        /// path always pass: they may handle null themselves or call methods that must not run twice.
+        /// </summary>
+        private static Func<TSender, bool> CompileOwnerCheck<TSender, T>(Expression<Func<TSender, T>> property)
+            where TSender : class
+        {
+            Expression check = null;
+            var node = property.Body;
+            while (node != null && node.NodeType != ExpressionType.Parameter && node.NodeType != ExpressionType.Constant)
+            {
+                var readsOwner = node.NodeType == ExpressionType.MemberAccess || node.NodeType == ExpressionType.ArrayLength;
+                if (!readsOwner && node.NodeType != ExpressionType.Convert && node.NodeType != ExpressionType.TypeAs)
+                {
+                    return sender => true;
+                }
+
+                var unary = node as UnaryExpression;
+                var owner = unary != null ? unary.Operand : ((MemberExpression)node).Expression;
+                if (readsOwner && owner != null && owner.NodeType != ExpressionType.Parameter && !owner.Type.IsValueType)
+                {
+                    // Shorter paths go in front, so Child is tested before Child.Parent is read.
+                    var present = Expression.ReferenceNotEqual(owner, Expression.Constant(null));
+                    check = check == null ? present : Expression.AndAlso(present, check);
+                }
+                node = owner;
+            }
+
+            return check == null ? sender => true : Expression.Lambda<Func<TSender, bool>>(check, property.Parameters).Compile();
+        }
+
         private ICommand Create(Action<object> execute, Func<object, bool> canExecute, ConditionLocations location, HandlerType? handlerTypeOverride, bool writeToLog)
         {
             // A null handlerTypeOverride falls back to Standard; the public overloads already
